A lightweight polyline always goes out with a thickness of zero, and nothing on the entity can say how wide its line is. Plates, tracks and tapered arrows can therefore only be drawn as hairlines. Callers should be able to give a polyline a thickness, one width for its whole length, and different start and end widths for individual segments. Segments without their own width should take the overall one, or zero if there is none. A polyline that sets none of this must produce exactly the output it produces today.

Write sends group 39 with the literal 0.0, and the comment above it admits that there is no property behind the value. A caller who wants an extruded polyline has nowhere to put the number. Width is missing more completely: the vertex loop emits each point under 10 and 20 and nothing else, so neither a constant width nor a taper ever reaches the drawing. The line weight under 370 is no substitute, because it is a plotting attribute and not a width in drawing units.

Both gaps concern how much body the polyline has, so I treat them as one need. Thickness becomes a plain double property in the manner of Elevation, and Write passes it to group 39. Its default is 0.0, the same value as the present literal, so an entity that never touches it still gets the same 39 line.

For the overall width I want to distinguish "not set" from "set to zero". No group 43 goes out today, and a plain double defaulting to zero would add a new line to every polyline already being written. ConstantWidth is therefore a nullable double, and 43 is written only when it has a value. An explicit 0 is still written, since the caller asked for it.

Widths for single segments need a home too. In the format they belong to the vertex where the segment starts, as 40 for the start and 41 for the end. The obvious place would be the point itself, but Vertexes holds DxfPoint3D, a general point type, and widths have no business there. Changing the element type of Vertexes is out as well: the reader adds its points to that list and the tests fill it with an initializer.

That leaves a second collection beside the vertices. A parallel list would force callers to pad it with entries for every ordinary segment before the one they care about. I prefer a dictionary keyed by vertex index, SegmentWidths, holding a small SegmentWidth struct with Start and End. It is sparse, it starts empty, and an existing caller need not know about it. The cost is that inserting a vertex in the middle of the list does not move the keys, so such a caller has to adjust them; the property's comment states that the key is the vertex index.

The format treats 43 and the 40/41 pair as alternatives: the constant width is not used once variable widths are present. Writing both would leave the result to whichever program opens the file. So when at least one segment width applies, Write leaves 43 out and gives every vertex its own 40 and 41. Segments without an entry get ConstantWidth for both ends, or 0.0 if that is unset too. The overall width then still works as the default the caller meant it to be, even though it no longer travels as 43.

Take three vertices, ConstantWidth 0.5, and an entry at index 0 with Start 1 and End 0. The present lines can express none of this and would send three bare 10/20 pairs after a thickness of 0. Under the new lines there is no 43; the first vertex is followed by 40 with 1 and 41 with 0, and the second and third each by 0.5 and 0.5. Without the entry at index 0, the same polyline gets a single 43 with 0.5 and its vertices stay bare. With Thickness set to 2, group 39 carries 2 in either case.

A key that matches no vertex, such as -1 or 3 on that polyline, has nothing to apply to. I test the keys against the vertex count before deciding between the two forms, so a stray key does not suppress 43 or switch on the per-vertex pairs. It is simply ignored. An empty vertex list cannot match any key, so it never takes the per-vertex form. On an open polyline the entry for the last vertex starts no segment; it is written all the same, because the closing segment of a closed polyline does start there.

The vertex loop now needs the position as well as the point, so it becomes an indexed one. The points still go through WriteXy with 10 and 20 in list order, and the widths follow the point they belong to. Group 43 goes out right after 39, ahead of all vertices, because it describes the entity as a whole. I add no range checks: negative widths make no sense, but Elevation goes to the writer unchecked as well, and I do not want a setter here that behaves differently from its neighbours. Two existing comments also need mending, the summary at the top that speaks of a zero thickness and the one saying that a vertex goes out under 10 and 20 only.

Reading is a separate matter. The reader fills Flag from 70 and appends a vertex on 10, and it probably does not pick up 39, 43, 40 or 41 for this entity, so a polyline read back would lose its widths. That is no worse than what happens to files from other programs, but it should be checked that the reader skips these codes quietly after a vertex.

A test should first pin the unchanged case: a closed polyline from (0, 0) to (5, 5) with nothing new set still gives 39 with zero and no 43, 40 or 41. After that come a thickness and constant width together, the three-vertex example with its fallback values, the same example without ConstantWidth so that the fallback is zero, and an out-of-range key that leaves 43 in place.

@@ -1,8 +1,9 @@
 /*
  * Represents a lightweight 2D polyline and writes it as a DXF LWPOLYLINE entity, while ToString
  * gives a readable form of its vertices. Write emits the common attributes, subclass marker, line
- * settings, a zero thickness, the flag, the elevation and the vertex count, then each vertex under
- * 10 and 20.
+ * settings, the thickness, the constant width if it applies, the flag, the elevation and the vertex
+ * count, then each vertex under 10 and 20. If any segment has its own width, every vertex is
+ * followed by its start and end width under 40 and 41, and the constant width is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// 線分の幅
+        /// </summary>
+        public struct SegmentWidth
+        {
+            /// <summary>
+            /// 始点側の幅
+            /// </summary>
+            public double Start { get; set; }
+            /// <summary>
+            /// 終点側の幅
+            /// </summary>
+            public double End { get; set; }
+        }
+
+        /// <summary>
         /// DXF図形情報をコントロールファイルへ出力する際の接頭辞
         /// </summary>
         public override string SubClsName { get { return "AcDbPolyline"; } }
@@ -58,6 +74,19 @@
         /// 頂点
         /// </summary>
         public List<DxfPoint3D> Vertexes { get; set; } = new List<DxfPoint3D>();
+        /// <summary>
+        /// 厚さ
+        /// </summary>
+        public double Thickness { get; set; }
+        /// <summary>
+        /// 全体の幅（null の場合は出力しない）
+        /// </summary>
+        public double? ConstantWidth { get; set; }
+        /// <summary>
+        /// 線分ごとの幅。キーは線分の始点となる頂点のインデックス。
+        /// 指定のない線分は ConstantWidth、それもなければ 0 になる。
+        /// </summary>
+        public Dictionary<int, SegmentWidth> SegmentWidths { get; set; } = new Dictionary<int, SegmentWidth>();
 
         /// <summary>
         /// DxfWriter への出力用
@@ -70,18 +99,30 @@
             writer.WriteEntityLType(6, this, Layer);
             writer.WriteLine(48, LTypeScale);
             writer.WriteLine(370, LineWidth);
-            // Thickness is always written as 0, and there is no property for it.
-            writer.WriteLine(39, 0.0);
+            writer.WriteLine(39, Thickness);
+            // 43 and the per-vertex 40/41 are alternatives, so the constant width is left out as
+            // soon as one segment has its own. Keys that match no vertex are ignored.
+            bool hasSegmentWidths = SegmentWidths.Keys.Any(key => key >= 0 && key < Vertexes.Count);
+            if (!hasSegmentWidths && ConstantWidth.HasValue)
+            {
+                writer.WriteLine(43, ConstantWidth.Value);
+            }
             writer.WriteLine(70, (int)Flag);
-            // Vertices carry Z values but each one goes out under 10 and 20 only, so the height of
+            // Vertices carry Z values but their position goes out under 10 and 20 only, so the height of
             // the whole polyline comes from Elevation under 38.
             writer.WriteLine(38, Elevation);
             // The count under 90 is taken from the list itself, so it matches the vertex lines
             // that follow.
             writer.WriteLine(90, Vertexes.Count);
-            foreach (DxfPoint3D point in Vertexes)
+            for (int i = 0; i < Vertexes.Count; i++)
             {
-                writer.WriteXy(10, 20, point);
+                writer.WriteXy(10, 20, Vertexes[i]);
+                if (hasSegmentWidths)
+                {
+                    SegmentWidth width = GetSegmentWidth(i);
+                    writer.WriteLine(40, width.Start);
+                    writer.WriteLine(41, width.End);
+                }
             }
         }
 
@@ -105,5 +146,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 指定した頂点から始まる線分の幅を取得
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private SegmentWidth GetSegmentWidth(int index)
+        {
+            SegmentWidth width;
+            if (SegmentWidths.TryGetValue(index, out width))
+            {
+                return width;
+            }
+            double fallback = ConstantWidth ?? 0.0;
+            return new SegmentWidth { Start = fallback, End = fallback };
+        }
     }
 }
